In FakeNinjaUnit, the steps of the drop and of the return are hard to follow because each one hops through private members that serve only one caller. Landing is spread over three methods, with a comment that has to point the reader to another method for the snap. The end of the return tween is reached through a method, a field and a constructor assignment. We want each sequence to be readable where it happens, with no leftover indirection. Movement, timing, the order of steps and everything the weapon and the spring mover use must stay as they are.

The unit's life is a short fixed sequence: fall, snap, spring, wait, and later rise and clean up. The present code cuts that sequence into more pieces than it has real steps. onMoveDownFrame detects the landing, removes its own processor and calls onMoveDownFinish. That method snaps the character, starts the spring with onSpringComplete as callback and adds the mover. onSpringComplete then contains a single statement, which adds moveDownCompleteDelay. The rope update sits between the first two methods, so the landing isn't even contiguous.

The return has the same problem in a worse form. The tween in onMoveBackDelay completes with _finishMethod, a field that the constructor fills with finish, and finish does two things: it detaches the rope and removes the unit. To learn what happens when the tween ends, I have to go from the tween to a field, from the field to the constructor, and from there to the method. The field is also mutable, so a reader has to rule out a second assignment before trusting it.

The cause in both cases is a name for something with a single use. A separate method earns its place when it is shared or when it hides detail that distracts the caller. Here the detail is the point: the comment above the landing check already apologises for the split by telling the reader that the overshoot is dealt with in onMoveDownFinish. I want the landing branch to hold the snap, the spring start and the mover, and the tween to carry its own cleanup.

I could stop halfway and pass finish straight to onComplete, which would get rid of the field but keep the jump. The rope comment explains why there are two calls at the end of the rise, and it is most useful right at the tween. For the landing I could move onMoveDownFinish next to its caller, but the two would still read as one block with a seam in it. Inline lambdas suit both callbacks, since one is a single call and the other is two. I leave goBack and onMoveBackDelay apart, because a random delay separates them and the split reflects a real wait.

Order is the main thing to preserve. On the landing frame the fall processor goes first, then the snap, then activate, then addComponent. The snap has to come before activate because NinjaSpringMover reads the sprite's renderPosition and finishPos, probably when it is activated. The velocity passed in is _vy after that frame's increase, not before it, so the activation has to stay below the increment. At the end of the rise, the rope is detached before removeSelf, as today.

Take a finish y of 400, a character at 396 and a _vy of 8. The frame moves the character to 404 and raises _vy to about 8.15. The check passes, and the present code enters onMoveDownFinish, sets the position back to finishPos and activates the spring with (0, 8.15). The new branch does the same with the same values, only without the call. With the character at 380 instead, the frame ends at 388, the check fails in both forms, and the fall processor stays in place for the next frame.

The callbacks also behave the same. The spring callback still adds moveDownCompleteDelay and nothing else, so the weapon, which assigns its group's remove to moveDownCompleteHandler, should be notified at the same moment. The delegate for the tween is now created when the rise starts, not when the unit is built. It acts on the same instance and takes no arguments, so I expect onComplete to accept it just as it accepts the Action today. The members that go away are all private, so neither the weapon nor the mover can depend on them.

A useful test would pin the sequence rather than the structure. It would step a unit past its finish position and check that the character sits exactly on finishPos when the spring starts, that the spring receives the increased speed, and that the completion delay is added only once the spring's callback fires. For the return, it would check that nothing is detached before the tween completes, and that the rope leaves its container before the unit removes itself.

@@ -48,7 +48,6 @@
         protected readonly DelayProcessor moveDownCompleteDelay;
         protected readonly FrameProcessor updateRopeFrame;
         protected readonly DelayProcessor moveBackDelay;
-        private Action _finishMethod;
 
         //--------------------------------------
         //  CONSTRUCTOR
@@ -63,7 +62,6 @@
             moveBackDelay = new DelayProcessor(onMoveBackDelay);
             _springMover = new NinjaSpringMover(this);
 
-            _finishMethod = finish;
             // The character gets its own Position object so that the return tween can move it.
             _char.renderPosition = new Position(0, 0);
         }
@@ -99,30 +97,21 @@
             // Speed starts at 2.5 and grows by 0.15 per frame; after 20 frames it is 5.5.
             _char.renderPosition.y += _vy;
             _vy += 0.15f;
-            // Any overshoot past finishPos is removed by the snap in onMoveDownFinish.
             if (_char.renderPosition.y >= _finishPos.Y)
             {
                 removeProcessor(moveDownFrame);
-                onMoveDownFinish();
+                // The snap removes any overshoot past finishPos.
+                _char.renderPosition.vector = _finishPos;
+                // The spring is started with the final fall speed as its velocity. Once it ends,
+                // the delay that raises moveDownCompleteHandler begins.
+                _springMover.activate(LocController.V(0, _vy), () => addProcessor(moveDownCompleteDelay));
+                addComponent(_springMover);
             }
         }
 
         private void onUpdateRopeFrame()
         {
             _rope.endPosition = _char.position + LocController.V(ROPE_OFFSET_X, ROPE_OFFSET_Y);
-        }
-
-        private void onMoveDownFinish()
-        {
-            _char.renderPosition.vector = _finishPos;
-            // The spring is started with the final fall speed as its velocity.
-            _springMover.activate(LocController.V(0, _vy), onSpringComplete);
-            addComponent(_springMover);
-        }
-
-        private void onSpringComplete()
-        {
-            addProcessor(moveDownCompleteDelay);
         }
 
         public void goBack()
@@ -144,15 +133,13 @@
                 .add(Position.VECTOR, _startPos)
                 .duration(duration)
                 .easing(Linear.easeNone)
-                .onComplete(_finishMethod);
-        }
-
-        private void finish()
-        {
-            // The rope was added directly to middleLayer, so it is detached on its own before the
-            // unit removes itself.
-            _rope.detachFromContainer();
-            removeSelf();
+                .onComplete(() =>
+                {
+                    // The rope was added directly to middleLayer, so it is detached on its own
+                    // before the unit removes itself.
+                    _rope.detachFromContainer();
+                    removeSelf();
+                });
         }
 
         //--------------------------------------
